The server time is fetched only once. After that the clock is kept by adding one per timer tick, so any missed or late tick puts it behind for good. Ticks also stop while the application is paused, so after resuming the reported time stays behind by the length of the pause. Calling init a second time starts another request and another ticking timer, so the time advances twice per second. The component should check the server again at a configurable interval and after a resume, and quietly correct the running clock. A failed check must not stop the clock or raise a second failure. Re-initialising should start over cleanly.

Today init stores the two callbacks, starts makeRequest and sets isInit at once. makeRequest fetches url once. If the error is null or empty and the body parses as a long, it calls initCallback with success and starts InvokeRepeating("updateTime", 0, 1). From then on the only source of time is updateTime adding one to _timeServer. Nothing ever asks the server again, so the value is an extrapolation that never gets corrected.

That extrapolation is fragile. The repeating invoke runs on the engine's own timer, which probably follows scaled game time. It does not run at all while the application is paused, and a mobile app spends much of its life paused. A player who backgrounds the game for ten minutes comes back to a clock ten minutes slow, and it stays slow. There is also no way to recover from that except destroying the component, because init cannot be repeated safely. A second call leaves the first InvokeRepeating running and adds another, so updateTime runs twice a second.

What I want is periodic resynchronisation. I am adding a public resyncInterval, in seconds, with a default of 300. Once the first request has succeeded, a coroutine waits that long, fetches url again, and, if the answer is good, overwrites _timeServer with it. The next tick then reports the corrected value plus one. A zero or negative interval turns this off, and then the component behaves exactly as it does now. The loop checks the interval on every round, so setting it to zero later stops the loop after its current wait and the fetch that follows it.

I measure the wait against Time.realtimeSinceStartup by polling once per frame rather than using a scaled wait or another repeating invoke. The whole point is to correct drift caused by game-time effects, so the correction must not depend on them. Polling once per frame costs nothing noticeable for a single coroutine. I considered replacing tick counting entirely with a realtime-based calculation, that is, server time plus elapsed realtime. That changes what updateCallback sees on the first tick. Today the first tick fires immediately and reports the server time plus one, and callers rely on that. So the ticking stays as it is, and the server corrects it now and then.

Pausing needs its own trigger, because waiting up to five minutes after a resume is too long. I add OnApplicationPause. When the application comes back it sets a flag, and the resync loop checks that flag in its wait, so it fetches at once instead of waiting out the interval. If no loop is running, because the first request failed or resync is off, the flag is harmless. The loop clears it before each fetch.

A subtle problem is in the parse itself. The present condition uses long.TryParse(_www.text, out _timeServer). TryParse writes 0 to its out argument when it fails. For the one-shot request that does not matter, because a failure ends everything. For a resync it would be a disaster: a garbled answer would reset the running clock to zero. So the success test moves into a small helper, readAnswer. It keeps the same rule (a null or empty error, and a body that is a bare integer) and parses into a local, and only a true result is copied into _timeServer. The comment that explains the rule moves with it. It is still true that the value counts seconds because updateTime adds one each second.

A failed resync must be quiet. The task says a failed check should not stop the clock or raise a second failure. initCallback has already reported success once, and callers treat kNoConnectionToServerTime as "never connected". Calling it again with a failure would probably make a caller throw away a perfectly usable clock. So when a resync fails, the loop simply keeps ticking on its own count and tries again next round. A successful resync does not call initCallback either. The corrected value reaches the caller through the next updateCallback, which is the channel they already listen on.

For re-initialisation, init now calls StopAllCoroutines and CancelInvoke("updateTime") and clears the resume flag before it stores the new callbacks. This happens after the null check, so init(null, ...) still returns without touching anything and leaves isInit false on a fresh component. A second valid call therefore kills the pending request, the old tick and the old resync loop, then starts one new request. The component owns no other coroutines, so stopping all of them is safe.

An example. The server answers 1000. Under both versions initCallback gets success and 1000, and updateCallback sees 1001 immediately, then 1002, and so on. Now suppose the app is paused for a while and only 1295 has been reached when realtime shows 300 seconds since the last sync, and the server says 1310. Today the clock keeps going from 1295 forever. With the change, _timeServer becomes 1310 and the next tick reports 1311. If instead the resync body were "oops", the present parse pattern would have zeroed the clock. The new code keeps 1295 and moves on to 1296.

The resync uses its own local WWW rather than _www, so a resync in flight does not overwrite the field the first request reads from. I do not call initCallback from the loop, so the order of callbacks callers see is unchanged: one initCallback, then a stream of updateCallback values. The WWW objects are not disposed, matching how the existing request is handled.

Existing callers keep working unchanged. The test code sets url, calls init with two lambdas, expects isInit to be true straight away, expects a failure answer with kNoConnectionToServerTime, and formats 3725 and 90000. None of these paths depend on the resync, and with the default 300-second interval no resync fires during a short test. intTimeToString is untouched.

Tests should pin down the following. Calling init twice produces one tick per second, not two. With a short resyncInterval, a changed server answer replaces the running value and the next update is that value plus one. A resync that gets an error or a non-numeric body leaves the count going up by one per tick and does not call initCallback again. An interval of zero never issues a second request. Resuming from pause triggers a fetch before the interval runs out.

@@ -30,6 +30,12 @@
     /// </summary>
     public string url = "http://time.example/gettime.php";
 
+    /// <summary>
+    /// Seconds of real time between two requests that correct the running clock once the first
+    /// answer has arrived; zero or less turns the correction off.
+    /// </summary>
+    public float resyncInterval = 300f;
+
     public const int kNoConnectionToServerTime = -99999999;
 
     private WWW _www;
@@ -39,6 +45,7 @@
     completionUpdateBlock       updateCallback;
 
     long _timeServer;
+    bool _resyncNow;
 
     void Awake()
 	{
@@ -52,6 +59,13 @@
         isInit = false;
 	}
 
+    void OnApplicationPause(bool paused)
+    {
+        // Ticks stop while the application is paused, so ask the server again on the way back.
+        if(!paused)
+            _resyncNow = true;
+    }
+
     /// <summary>
     /// Both callbacks are required; if either is null nothing starts and isInit stays false.
     /// </summary>
@@ -59,6 +73,11 @@
     {
         if(initCallback == null || updateCallback == null)
             return;
+
+        // A second call starts over: the old request, the ticking and the resync loop stop first.
+        StopAllCoroutines();
+        CancelInvoke("updateTime");
+        _resyncNow = false;
 
         this.initCallback = initCallback;
         this.updateCallback = updateCallback;
@@ -73,15 +92,18 @@
         _www = new WWW(url);
         yield return _www;
         
-        // A null or empty error both count as success, if the body is a bare integer; it is
-        // counted in seconds, since updateTime adds one each second. Any other body is a failure.
-        if ((_www.error == null || (_www.error != null && _www.error.Length == 0)) && long.TryParse(_www.text, out _timeServer))
+        long fetched;
+        if (readAnswer(_www, out fetched))
         {
+            _timeServer = fetched;
             initCallback(VSSTResult.VSSTResultSuccess, _timeServer);
 
             // The first tick fires immediately, so updateCallback sees the server time plus one at
             // once.
             InvokeRepeating("updateTime", 0, 1);
+
+            if (resyncInterval > 0)
+                StartCoroutine(resyncLoop());
         }
         else
         {
@@ -93,6 +115,34 @@
     {
         _timeServer++;
         updateCallback(_timeServer);
+    }
+
+    IEnumerator resyncLoop()
+    {
+        while (resyncInterval > 0)
+        {
+            float due = Time.realtimeSinceStartup + resyncInterval;
+            while (Time.realtimeSinceStartup < due && !_resyncNow)
+                yield return null;
+            _resyncNow = false;
+
+            WWW www = new WWW(url);
+            yield return www;
+
+            // A failed resync keeps the clock running on its own count; the next round tries again.
+            long fetched;
+            if (readAnswer(www, out fetched))
+                _timeServer = fetched;
+        }
+    }
+
+    static bool readAnswer(WWW www, out long time)
+    {
+        // A null or empty error both count as success, if the body is a bare integer; it is
+        // counted in seconds, since updateTime adds one each second. Any other body is a failure.
+        // The answer goes to a local first, so a bad body never overwrites the running clock.
+        time = 0;
+        return (www.error == null || (www.error != null && www.error.Length == 0)) && long.TryParse(www.text, out time);
     }
     
     public static string intTimeToString(long time)
